The converter that picks the marker brush for a binding handles its five inputs clumsily. They are read from the array, passed on as an unnamed group of four bools and a binding type in which order is all that tells the bools apart, then copied out again before any decision is made. Swapping two of them would still compile and would show the wrong marker. Rework this part so each input is matched to its name once and the brush rules read directly against those names. Every input, malformed ones included, must keep giving the same brush as today.

The converter does two jobs. It turns a loosely typed array into five meaningful values, and it applies a short priority list to choose a brush. The second job is simple, but it is buried under the plumbing of the first. GetFlags reads the slots into five locals, returns them as a five-part tuple, and Convert then unpacks that tuple into five more locals with the same names. Each input is therefore spelled out in the tuple type, in GetFlags, in the return expression and again in Convert.

The repetition is more than untidy, because the tuple is built by position. Its first four parts are all bool, so the compiler has nothing to say if two of them change places in the return expression. Take an unbound property at its default value, which arrives as false, true, false, false, None. If the first two parts were swapped on return, Convert would see a reset request and hand back ResetMarkerBrush instead of ConstantMarkerBrush. The code has no such mistake today, but nothing in its shape would stop one.

The malformed case has the same weakness. When the array is null or does not hold exactly five entries, GetFlags returns the literal false, true, false, false, None. To learn that the lone true means "at default value", I have to count positions against the tuple type a few lines up. That true matters: it is what makes bad input fall through to the constant brush rather than the reset brush.

I want one small private type that owns the interpretation of the array. Its constructor takes the values and assigns each slot straight to a property of the matching name, so index and meaning meet on a single line, once. The fallback state moves into the property initializers: IsDefaultValue starts as true, CurrentBindingType starts as None, and the other three keep the ordinary false. For malformed input the constructor returns before assigning anything, and those initial values are the answer.

A lighter option is to keep the tuple and use its parts directly in Convert, dropping only the second set of locals. That removes some noise but leaves the positional return and the positional fallback, which are the parts I distrust. Another option is to read the array inline in Convert, but then the length check and the type tests sit in the middle of the brush rules, and the two jobs are mixed again. Turning the slot numbers into named constants would add five more names while each number is used only once, right beside the property it fills.

I choose a sealed class over a struct because of the initializers. A struct can always be created as its plain default, in which IsDefaultValue would be false, and that is the wrong fallback here. With a class the only way to get an instance is through the constructor, so the initial values always apply. The price is one small short-lived object per conversion, which I consider negligible for a converter that feeds a property inspector. The properties are get-only, so nothing can alter the state after it is read.

In Convert the order of the rules must not move. A reset request still comes first, then an active binding, then the open editors, then the default value test. The two editor checks return the same IntermediateBindingBrush one after the other, so I join them into one condition with a logical or. With false, true, true, false, None, the present code returns at the first of the two checks. The joined condition is true for the same input and returns the same brush. With only the next editor visible, the second check answers today and the right-hand side of the condition answers afterwards.

The tolerance for odd entries also has to survive exactly. The "is true" pattern makes null or any non-bool count as false, and for slot 1 that means "not default". So an array of false, DependencyProperty.UnsetValue, false, false, None gives ResetMarkerBrush now and still does afterwards. It is tempting to treat that entry as default, as a wrong-sized array is treated, but that would be a visible difference and a separate decision. I keep the comment that explains it beside the assignments it describes.

Slot 4 currently goes through a switch expression with one type arm and a discard arm. A type test with a conditional says the same thing in one line: a BindingType is taken as it is, and anything else, null included, becomes None. The fully qualified name in the switch arm refers to the same enum as the alias at the top of the file, so the short name is enough.

GetFlags goes away entirely, and with it the only use of IReadOnlyList, so the System.Collections.Generic import can go as well. The new type reads Length from the array itself, since Convert already receives an object array. Nothing public changes: Convert and ConvertBack keep their signatures, and ConvertBack is not part of this work.

A test should pin the brush for each step of the priority list, including a reset request combined with an active binding, and an active binding with both editors open. It should also cover a null array, arrays of four and six entries, a non-bool in slot 1 and a null in slot 4. The first three must give the constant brush. Those cases hold against both the present and the new code, which makes them a fair check that only the structure has changed.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Windows.Data;
 
 using Bellero.Core.BindingManagement;
@@ -34,61 +33,28 @@
 		{
 			// Malformed input gives not reset, default value, no editors open and no binding type,
 			// which ends in the constant brush.
-			var flags = GetFlags(values);
-
-			bool isResetActionRequested = flags.IsResetActionRequested;
-			bool isDefaultValue = flags.IsDefaultValue;
-			bool isPreviousBindingEditorVisible = flags.IsPreviousBindingEditorVisible;
-			bool isNextBindingEditorVisible = flags.IsNextBindingEditorVisible;
-			var currentBindingType = flags.CurrentBindingType;
+			var state = new MarkerState(values);
 
 			// A reset request takes priority over every binding state, including an active
 			// binding.
-			if(isResetActionRequested)
+			if(state.IsResetActionRequested)
 				return NonbindingActionMarker.ResetMarkerBrush;
 
 			// An active binding always uses its own type's brush, even while the intermediate
 			// editors are open.
-			if(currentBindingType != BindingType.None)
-				return BindingMarkerItem.GetBindingMarkerBrush(currentBindingType);
+			if(state.CurrentBindingType != BindingType.None)
+				return BindingMarkerItem.GetBindingMarkerBrush(state.CurrentBindingType);
 
 			// Not bound
-			if(isPreviousBindingEditorVisible)
-				return NonbindingActionMarker.IntermediateBindingBrush;
-
-			if(isNextBindingEditorVisible)
+			if(state.IsPreviousBindingEditorVisible || state.IsNextBindingEditorVisible)
 				return NonbindingActionMarker.IntermediateBindingBrush;
 
 			// No intermediate binding editors open, entering new binding or just unbound.
-			if(!isDefaultValue)
+			if(!state.IsDefaultValue)
 				return NonbindingActionMarker.ResetMarkerBrush;
 
 			// unbound at default value.
 			return NonbindingActionMarker.ConstantMarkerBrush;
-		}
-
-		private static (bool IsResetActionRequested, bool IsDefaultValue, bool IsPreviousBindingEditorVisible, bool IsNextBindingEditorVisible, BindingType
-			CurrentBindingType)
-			GetFlags(IReadOnlyList<object> values)
-		{
-			if(values is null || values.Count != 5)
-				return (false, true, false, false, BindingType.None);
-
-			// The "is true" pattern turns null and non-bool entries into false. A non-bool
-			// IsDefaultValue therefore counts as not default and selects the reset brush.
-			bool isResetActionRequested = values[0] is true;
-			bool isDefaultValue = values[1] is true;
-			bool isPreviousBindingEditorVisible = values[2] is true;
-			bool isNextBindingEditorVisible = values[3] is true;
-
-			// Anything that is not a BindingType in slot 4, null included, counts as unbound.
-			var currentBindingType = values[4] switch
-			{
-				Domain.Core.BindingSystem.BindingType v => v,
-				_ => BindingType.None,
-			};
-
-			return (isResetActionRequested, isDefaultValue, isPreviousBindingEditorVisible, isNextBindingEditorVisible, currentBindingType);
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -97,5 +63,37 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The bound values by name. The initial property values are the state used for malformed input.
+		/// </summary>
+		private sealed class MarkerState
+		{
+			public MarkerState(object[] values)
+			{
+				if(values is null || values.Length != 5)
+					return;
+
+				// The "is true" pattern turns null and non-bool entries into false. A non-bool
+				// IsDefaultValue therefore counts as not default and selects the reset brush.
+				IsResetActionRequested = values[0] is true;
+				IsDefaultValue = values[1] is true;
+				IsPreviousBindingEditorVisible = values[2] is true;
+				IsNextBindingEditorVisible = values[3] is true;
+
+				// Anything that is not a BindingType in slot 4, null included, counts as unbound.
+				CurrentBindingType = values[4] is BindingType bindingType ? bindingType : BindingType.None;
+			}
+
+			public bool IsResetActionRequested { get; }
+			public bool IsDefaultValue { get; } = true;
+			public bool IsPreviousBindingEditorVisible { get; }
+			public bool IsNextBindingEditorVisible { get; }
+			public BindingType CurrentBindingType { get; } = BindingType.None;
+		}
+
+		#endregion
 	}
 }
